When the boss is cut off in the middle of an attack, whatever that attack switched on stays on. This happens when it dies, or when it is pushed past the edge of its move range while attacking. Dying during the stomp leaves the camera shaking and the boss's own box collider disabled. Dying mid-swing can leave the melee hit window enabled. An edge cancel never plays Run, and the interrupted attack coroutine later forces the boss back into pursuit. Any interrupted attack should leave the boss in the same clean state that a completed attack does.

Each attack is a coroutine that turns things on and then turns them off again near its end. playAttack enables `m_pAttackCom.m_bEnable` at 60% of the clip and disables it at 88%. playSkill starts a camera shake with `Shake(v3)`, sets `m_bSkillIng`, disables `m_boxSelf` and freezes the animator with `setAnimSpeed(0f)`. Only after `WaitForSeconds(2f)` does it undo all of that: speed back to 1, effect hidden, `Shake` with a zero vector, flag cleared, box collider re-enabled. playSkill3 shows its effect and starts createMonster, and playSkill starts playBombSound. The cleanup always sits after a yield, so stopping the coroutine early skips it.

Two paths stop an attack early. The first is the death branch of SetState. It hides the three effect objects, then calls StopAllCoroutines, then sets animator speed back to 1. It does not touch `m_pAttackCom.m_bEnable`, the camera shake, `m_bSkillIng` or `m_boxSelf`. Suppose the boss dies half a second into the two-second stomp freeze. The shake started with (1, 1.8, 1) is never paired with the zero shake, and `m_boxSelf` stays disabled for the whole slow-motion death sequence. `m_bSkillIng` also stays true. The trigger callbacks ignore it after death, but the flag is still wrong. If the boss dies at 70% of its Attack clip, `m_bEnable` stays true on the melee hit box.

The second path is the move-range edge test in Update. It calls `SetState(eRoleState.E_WALK)`, hides the skill effect, clears `m_bSkillIng`, turns the boss and resumes walking. Then it checks `m_eRoleState==eRoleState.E_ATTACK` to decide whether to play Run. That check comes after the state was just set to walk, so it is never true, and Run is never played. The branch also never stops the attack coroutine. That coroutine keeps waiting on its clip and eventually calls `SetState(eRoleState.E_PURSUIT)`, which undoes the walk the edge test just asked for. Every attack zeroes x velocity when it starts. Reaching this branch during an attack therefore probably needs something outside these coroutines, such as knockback from hit handling in the base class, to move the boss. When it does happen, the result is inconsistent.

The fix is to give the boss one way to end the stomp and one way to interrupt an attack, and to use them on both early exits. The stomp ending should be exactly the sequence playSkill already runs after its freeze: restore animator speed, hide the skill effect, stop the shake, clear `m_bSkillIng`, re-enable `m_boxSelf`. I make playSkill call that shared routine too, so the normal path and the interrupted path cannot drift apart. One detail matters. The zero shake should only be sent while `m_bSkillIng` is set, because that is the only window in which a shake is running. `Shake(v3)` and setting the flag happen in the same frame with no yield between them, so the flag is an exact marker for the shake.

Interrupting an attack means stopping every attack coroutine by name: playAttack, playSkill, playBombSound, playSkill3, createMonster and playRangedAttack. After that it clears `m_pAttackCom.m_bEnable`, hides the attack and Skill3 effects, and ends the stomp. All of these coroutines are started with the string form of StartCoroutine, so StopCoroutine with the same string reaches them. executePursuit already relies on this for playAttack. StopCoroutine also does nothing when the named coroutine is not running, so the routine is safe to call at any time.

I considered the alternative the death branch already uses, which is to let StopAllCoroutines do the work and patch the missing fields inline there. That would leave the edge test with its own partial list of resets. It would also keep the cleanup knowledge split across three places. StopAllCoroutines is also wrong for the edge case, because it would kill the polling coroutine UpdatePerSecond. In the death branch I keep StopAllCoroutines, since it still has to stop the poll loop and playHit. The three SetActive lines become a call to the interrupt routine, placed before it. The later `setAnimSpeed(1f)` and `StartCoroutine("playAnimationDied")` stay where they are.

In Update I record whether the boss was attacking before calling SetState, and base everything that follows on that value. If it was attacking, the interrupt routine runs, and after the turn and resumeMove the Run clip is played. That is what the dead check always meant to do. If it was not attacking, only the stomp-ending routine runs. That matches the old behaviour of hiding the skill effect and clearing `m_bSkillIng`. It does not stop the tail of createMonster, which can legitimately outlive playSkill3 by up to 1.5 seconds while the boss is already pursuing. Resetting `m_fTimeAtkBeg`, ChangeDirection and resumeMove stay unchanged. resumeMove refuses to move an attacking boss, and SetState has already moved the state to walk, so it works as before.

There are ordering edge cases to check. In the death branch, the interrupt routine sets animator speed to 1 and enables `m_boxSelf` before StopAllCoroutines runs. None of that depends on the coroutines, so the order is harmless. If the boss dies during the first 62% of Skill2, before the freeze, `m_bSkillIng` is false. No shake is sent, and since the box was never disabled, enabling it changes nothing. If it dies during Skill3, the summon effect is hidden and createMonster stops, so no further monsters spawn from a dead boss. StopAllCoroutines already made that so. The interrupt routine is never called from inside one of the coroutines it stops, because both callers are Update and the death branch of SetState, which base damage handling probably reaches outside these coroutines.

A test should kill the boss at several points in the stomp's freeze window. It should then assert that `m_boxSelf.enabled` is true, that `m_bSkillIng` is false and that the camera received a zero shake. It should kill the boss between 60% and 88% of Attack and assert that `m_pAttackCom.m_bEnable` is false. It should also push an attacking boss past `m_v2MoveRange.y` with positive x velocity. The expected result is that the state stays walk after the attack clip would have ended, and that the animator is playing Run.

Nothing that other classes use changes. The static events, their order and the death sequence stay as they are, and a boss that finishes its attacks normally behaves exactly as before.

@@ -224,6 +224,36 @@
 	}
 	
 	/// <summary>
+	/// Ends the stomp's active window: unfreezes the animation, hides its effect, stops the camera
+	/// shake and turns the boss's own box collider back on. Safe to call when no stomp is running.
+	/// </summary>
+	private void endSkillStomp() {
+		setAnimSpeed(1f);
+		m_gameObjSkillEffect.SetActive(false);
+		// The shake is only running while the stomp flag is set.
+		if (m_bSkillIng)	Camera.main.GetComponent<CameraController>().Shake(new Vector3(0f, 0f, 0f));
+		m_bSkillIng = false;
+		m_boxSelf.enabled = true;
+	}
+	
+	/// <summary>
+	/// Stops whichever attack coroutine is running and undoes what it left switched on: the melee
+	/// hit window, the attack effects, the stomp freeze and the summoning.
+	/// </summary>
+	private void interruptAttack() {
+		StopCoroutine("playAttack");
+		StopCoroutine("playSkill");
+		StopCoroutine("playBombSound");
+		StopCoroutine("playSkill3");
+		StopCoroutine("createMonster");
+		StopCoroutine("playRangedAttack");
+		m_pAttackCom.m_bEnable = false;
+		m_gameObjAttackEffect.SetActive(false);
+		m_gameObjSkill3Effect.SetActive(false);
+		endSkillStomp();
+	}
+	
+	/// <summary>
 	/// Ignores repeats of the current state and any change after death. Leaving pursuit restores
 	/// animator speed, because pursuit runs it at 2x.
 	/// </summary>
@@ -241,9 +271,9 @@
 				AudioController.GetInstance().FadeOutBgMusic(m_fDiedBgVolume);
 				AudioController.GetInstance().PlayEffectSpace(5, m_trans.position);
 				m_anim.Play("Died", 0, 0f);
-				m_gameObjAttackEffect.SetActive(false);
-				m_gameObjSkillEffect.SetActive(false);
-				m_gameObjSkill3Effect.SetActive(false);
+				// Undoes what an attack in progress left switched on (melee hit window, stomp
+				// freeze, camera shake) before its coroutine is stopped below.
+				interruptAttack();
 				// Stops the poll loop and any attack coroutine. playAnimationDied is started
 				// afterwards, so it survives.
 				StopAllCoroutines();
@@ -456,13 +486,7 @@
 		m_boxSelf.enabled = false;
 		setAnimSpeed(0f);
 		yield return new WaitForSeconds(2f);
-		setAnimSpeed(1f);
-		
-		m_gameObjSkillEffect.SetActive(false);
-		Camera.main.GetComponent<CameraController>().Shake(new Vector3(0f, 0f, 0f));
-		
-		m_bSkillIng = false;
-		m_boxSelf.enabled = true;
+		endSkillStomp();
 		if (m_eRoleState != eRoleState.E_DIED) {
 			SetState(eRoleState.E_PURSUIT);
 			m_anim.Play("Run", 0, 0f);
@@ -637,16 +661,19 @@
 		}
 		simulateGravity();
 		
-		// Moving outward past a move-range edge cancels any stomp, resets the attack timer, turns
-		// the boss around and resumes walking.
+		// Moving outward past a move-range edge cancels any attack in progress (so its coroutine
+		// cannot switch back to pursuit later), resets the attack timer, turns the boss around and
+		// resumes walking.
 		if (m_rigiSelf.velocity.x>0f && m_trans.position.x>m_v2MoveRange.y || m_rigiSelf.velocity.x<0f && m_trans.position.x<m_v2MoveRange.x) {
+			// Read before SetState, which replaces the attack state with walk.
+			bool bWasAttack = m_eRoleState==eRoleState.E_ATTACK;
+			if (bWasAttack)	interruptAttack();
+			else	endSkillStomp();
 			SetState(eRoleState.E_WALK);
-			m_gameObjSkillEffect.SetActive(false);
-			m_bSkillIng = false;
 			m_fTimeAtkBeg = 0f;
 			ChangeDirection();
 			resumeMove();
-			if (m_eRoleState==eRoleState.E_ATTACK) {
+			if (bWasAttack) {
 				m_anim.Play("Run", 0, 0f);
 			}
 		}
